The gem side of the inventory pill is harder to follow than it should be. The gem count is passed to the frame sizing through a private field and converted to text twice. CollectGemUI mixes counting hits, measuring how far the icon has grown and building the swell animation, and it measures even on hits that play nothing. Please simplify this so that each concern can be read and changed separately. Nothing visible may change: same count text, same panel width, a swell on every sixth hit, the same timings and the same public members.

There are two tangles here, and both belong to how the pill shows gems. The first is the path from the gem count to the panel width. The GemsCount getter stores the inventory count in mGems, calls SetFrameSize with no argument, and returns mGems.ToString(). SetFrameSize then reads mGems back and converts it to a string again, only to take its length. The field works as a hidden parameter: the sizing is right only because the getter has assigned it a moment earlier.

The second tangle is CollectGemUI. It starts by working out percOfFlare, the icon's position between its resting and maximum scale, then sets mTileHit, then decides whether this hit merely counts or plays a swell. On calls one to five the measurement is thrown away. The branch is also awkward to read: it compares against 5 while its comment talks about the sixth call, so a reader has to work through the increment and the reset to see that the two agree.

For the first part I make the count a local in the getter, convert it once, and hand the length of that text to SetFrameSize. The width depends only on how many characters are drawn, so that is the honest parameter, and mGems is no longer needed. I considered passing the gem count itself, but then the second ToString would stay. Since SetFrameSize is private, its new signature concerns nobody outside the class, and any forgotten call inside it would fail to compile.

With 250 gems, the present getter stores 250, SetFrameSize takes a length of 3 and sets the width to 60 + 124 + 45, which is 229, and the getter returns "250". Afterwards the getter makes "250" once, passes 3, the digits take 45 pixels, the width is 229 again and the same text comes back. A count of 0 gives one character and 199 both ways. The order is also kept: the frame is resized before the text is returned, so a refresh of the binding still has that side effect.

For the second part I want CollectGemUI to do nothing but count. It increments first, returns while the count is below HitsPerSwell, and otherwise plays the swell and resets. With the constant at 6 this matches the present rhythm. Today the counter climbs from 0 to 5 over five calls and the sixth falls into the else branch. In the new form the first five calls leave it at 1 to 5 and return, and the sixth brings it to 6, plays and puts it back to 0. The constant now says the number the comment had to explain.

The swell itself goes into PlayGemSwell, and the measurement into GetGemFlare. Inside the swell the order matters. The present code measures the scale before it calls ForceKill on a running sequence. I don't know from here whether ForceKill leaves the icon where it is or moves it to an end state, so I keep the measurement ahead of the kill and say so in a comment. Measuring afterwards would look tidier but could change the grow time if the kill touches the scale.

The arithmetic is unchanged. Suppose the icon rests at 1 on each axis, its maximum is 1.5 and it currently sits at 1.25. The magnitudes are about 1.732, 2.598 and 2.165, so the fraction is 0.5 and the grow clip lasts 0.04 seconds, before and after. At rest the fraction is 0 and the clip lasts 0.08 seconds. I thought about Mathf.InverseLerp for this, but it clamps to the 0 to 1 range and the current formula does not, so an icon slightly outside its range would get a different duration. Plain subtraction with the resting magnitude in a local removes the repetition without that risk.

Skipping the measurement on calls one to five is safe, because it only reads the transform and keeps nothing. I also drop the gem local: GemImage is already a GameObject, so asking it for its gameObject returns the same object, and AddSequence gets the same target. The mTileHit assignment stays, still made on every call. It is not part of this tangle, and removing it would be a separate question.

On the caller side, ObjectiveCollectionHandler holds an InventoryPillController in a field and probably calls CollectGemUI as gems arrive. That method keeps its name, visibility and lack of parameters, and GemsCount stays a public string property, which matters because bindings are probably resolved by name. No new member is public, so nothing outside has to follow.

A test should pin the cadence and the width. Five calls to CollectGemUI should start no swell, the sixth should start one, and the twelfth should start the next. Reading GemsCount with 9, 10 and 250 gems should give widths of 199, 214 and 229 along with the matching text. A check in the running game is also worthwhile for a swell that interrupts another one, since that is where the order of measuring and killing shows: the icon should grow on from its current size for a shortened time and then settle back at its resting scale.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public static int ModalCount = 0; // handy if you want to keep track of the number of modals over this dialog
 
-	private int mGems;
+	// Every sixth gem hit plays a swell; the hits in between are only counted.
+	private const int HitsPerSwell = 6;
 
 	public GameObject GemImage;
 	private bool mTileHit;
@@ -34,10 +35,11 @@
 
 	public string GemsCount {
 		get {
-			mGems = Inventory.Instance.CountOf(RCRID.Gem);
+			int gems = Inventory.Instance.CountOf(RCRID.Gem);
+			string gemsText = gems.ToString();
 			// Any refresh of the gem count binding also resizes the frame.
-			SetFrameSize();
-			return mGems.ToString();
+			SetFrameSize(gemsText.Length);
+			return gemsText;
 		}
 	}
 
@@ -54,31 +56,43 @@
 	}
 
 	public void CollectGemUI() {
-		GameObject gem = GemImage.gameObject;
+		mTileHit = true;
+		mParticleHitCount++;
+		if (mParticleHitCount < HitsPerSwell) {
+			return;
+		}
 
-		// This is how far the icon currently sits between its initial and maximum scale, from 0 to
-		// 1. It shortens the next swell when the icon is already partly grown.
-		float percOfFlare = (gem.transform.localScale.magnitude - mInitialGemScale.magnitude) / (mMaxGemScale.magnitude - mInitialGemScale.magnitude);
+		PlayGemSwell();
+		mParticleHitCount = 0;
+	}
 
-		mTileHit = true;
-		// Calls one to five only count. The sixth call plays the swell and resets the count, so
-		// one swell plays per six calls.
-		if (mParticleHitCount < 5) {
-			mParticleHitCount++;
+	/// <summary>
+	/// Grows the gem icon to its maximum scale and shrinks it back, replacing a swell that is
+	/// still running.
+	/// </summary>
+	private void PlayGemSwell() {
+		// Measured before the kill below, while the icon is where the running swell has brought it.
+		// At rest the grow takes 0.08 seconds; halfway grown it takes 0.04.
+		float growTime = 0.08f * (1 - GetGemFlare());
+
+		if (mGemSwell != null) {
+			// Killing the running swell keeps two tweens from driving the scale at once.
+			mGemSwell.ForceKill();
 		}
-		else {
-			if (mGemSwell != null) {
-				// Killing the running swell keeps two tweens from driving the scale at once.
-				mGemSwell.ForceKill();
-			}
-			mGemSwell = Tween.CreateComp("test")
-				.AddSequence(gem);
-			// At rest the grow takes 0.08 seconds; halfway grown it takes 0.04.
-			mGemSwell.AddClip(Tween.ScaleTo(mMaxGemScale, 0.08f * (1 - percOfFlare), EaseType.Linear));
-			mGemSwell.AddClip(Tween.ScaleTo(mInitialGemScale, 0.1f, EaseType.Linear));
-			mGemSwell.Play();
-			mParticleHitCount = 0;
-		}
+		mGemSwell = Tween.CreateComp("test")
+			.AddSequence(GemImage);
+		mGemSwell.AddClip(Tween.ScaleTo(mMaxGemScale, growTime, EaseType.Linear));
+		mGemSwell.AddClip(Tween.ScaleTo(mInitialGemScale, 0.1f, EaseType.Linear));
+		mGemSwell.Play();
+	}
+
+	/// <summary>
+	/// How far the icon currently sits between its initial and maximum scale, from 0 to 1.
+	/// </summary>
+	private float GetGemFlare() {
+		float initial = mInitialGemScale.magnitude;
+		float current = GemImage.transform.localScale.magnitude;
+		return (current - initial) / (mMaxGemScale.magnitude - initial);
 	}
 
 	public override void Enter() {
@@ -103,13 +117,16 @@
 
 	}
 
-	private void SetFrameSize() {
+	/// <summary>
+	/// Fits the panel to a gem count that is the given number of characters long.
+	/// </summary>
+	private void SetFrameSize(int characters) {
 		var rt = InventoryPanel.GetComponent<RectTransform>();
 
 		// each number character is worth 15 pixels
-		int len = mGems.ToString().Length;
+		int numberWidth = characters * 15;
 		
 		// The width is 60 + 124 + 15 per digit: 250 gems have 3 digits, giving 229 pixels.
-		rt.sizeDelta = new Vector3(60 + 124 + (len * 15), 60, 0); 
+		rt.sizeDelta = new Vector3(60 + 124 + numberWidth, 60, 0);
 	}
 }
